Every world the test helper opens is a 1334 by 750 phone held sideways. The screen size is fixed inside the reopen step, so no test can open the game on another device. The canvas scaling can only ever be checked for that one shape, and a 4:3 tablet never gets tested. We want a test to be able to choose the screen a fresh start opens on, including the shortcuts into the main menu and into a round. Reopening the app should keep that screen. A plain start must still give today's phone, so existing tests behave exactly as they do now.

Today `Restart` resets the engine loop, calls `Screen.SetResolution(1334, 750, true)`, loads the Opening and runs one frame. `Start` clears PlayerPrefs, resets the Facebook and advertisement stand-ins, seeds the random generator with 7 and then calls `Restart`. Every path into a world goes through that one literal resolution: `ToMain` calls `Start`, and `ToPlay` calls `ToMain`. The program already checks `matchWidthOrHeight` on the Canvas's `CanvasScaler` and expects 0 on that phone screen. Whatever the scaler does on a squarer screen can never be reached from a test. That is the gap: the device is part of the world a test starts from, yet it cannot be chosen.

The resolution has to live outside `Restart`, because `Restart` means "the app closed and opened again". A reopened app is still on the same device. If `Restart` took the size only as an argument, every later `Restart()` call would snap back to the phone. A test that starts on a tablet, saves something and reopens would then silently change device halfway through. So I keep the current screen in two private static fields, `width` and `height`. `Restart` reads them, and the fresh-start entry points write them.

The default gets a name, `PhoneWidth` and `PhoneHeight` (1334 and 750), next to a second pair, `TabletWidth` and `TabletHeight` (1024 and 768). That gives tests a ready 4:3 shape and saves each one from inventing its own numbers. The fields start at the phone values, so a world opened before any `Start` still gets the old screen.

`Start()` stays parameterless and becomes `Start(PhoneWidth, PhoneHeight)`. The new `Start(int screenWidth, int screenHeight)` first stores the screen, then does exactly what `Start` did before, in the same order: engine reset, PlayerPrefs cleared, `FB.Reset()`, ads ready with a finished outcome, seed 7, `Restart()`.

Because the plain `Start()` writes the phone values back, a tablet test cannot leak its screen into the next test. The only way to inherit a stale screen is to call `Restart` without any `Start`. That would already inherit the previous test's PlayerPrefs, so it is no new hazard.

I also considered letting a test set the resolution after `Start` and then call `Restart`. That works with the fields, but it is clumsy for the common case. It also means the Opening first loads on a phone and only then on the tablet, two boots where one is meant. There is a real case for changing screen on the same save, though: the same player data reopened on another device. For that I add `Restart(int screenWidth, int screenHeight)`. It stores the new screen and calls the plain `Restart()`, leaving PlayerPrefs alone. Its summary says it is the same save on another device, to keep it distinct from a fresh start.

The shortcuts need the same choice. `ToMain(params int[] items)` cannot simply gain trailing optional size parameters, because `params` must come last. Leading integers would make a call like `ToMain(0, 0, 1, 0, 0, 0)` ambiguous in meaning. So I add `ToMainOn(int screenWidth, int screenHeight, params int[] items)` with the old body: start on that screen, save the item counts if any were given, skip the story. `ToMain(items)` becomes a forward with the phone constants. The array is passed straight through, so an empty `params` call still skips `SaveItemNumber` exactly as before.

In the same way, `ToPlayOn(int screenWidth, int screenHeight, int[] items, params int[] picks)` goes to the main menu on that screen and then calls `Pick(picks)`. `ToPlay(items, picks)` forwards to it with the phone. I also add the short form `ToPlayOn(screenWidth, screenHeight)`, which mirrors `ToPlay()` with six empty item slots.

Overload resolution stays clean. `ToPlayOn(1024, 768)` cannot bind to the four-parameter version, because `items` there is an ordinary array, not `params`. `ToPlayOn(1024, 768, new[] { 0, 0, 1, 0, 0, 0 }, 2)` binds only to the long form. Every existing call keeps its signature and its result. That covers `Game.Start()`, `Game.ToMain()`, `Game.ToPlay(new[] { 0, 0, 1, 0, 0, 0 }, 2)`, `Game.Restart()` and `Game.Pick(4)`.

Here are two examples. `Game.Start()` followed by `Game.Restart()` calls `SetResolution(1334, 750, true)` twice under the present lines and still does so under the new ones. So the existing assertion of 0 for `matchWidthOrHeight` keeps holding. `Game.Start(Game.TabletWidth, Game.TabletHeight)` opens the Opening with `SetResolution(1024, 768, true)`. A `Game.Restart()` after it reopens at 1024 by 768 again, where today the only possible screen is 1334 by 750.

`Restart` also calls `EngineLoop.Reset()` before setting the resolution, so the order of reset, screen and scene load is unchanged. The Opening's first frame still sees the chosen screen already in place.

A test should pin down a few things. The phone default still gives 0 on the Canvas scaler, as now. Starting on the tablet gives the scaler value the game means for 4:3, which is probably a different match and still has to be confirmed against the scene's setup. A tablet start followed by a plain `Restart` stays on the tablet. And a later plain `Start` is back on the phone, so tests stay independent. Beyond a short note on each new member, the doc comments on `Start`, `Restart` and `ToMain` need mending too: `Restart` now keeps the screen as well as the PlayerPrefs, and `ToMain` now names the screen it opens on.

@@ -19,9 +19,23 @@
 
     public static PlayManager Play => Manager_PlayScene.Manager.Play_Manager;
 
-    /// <summary>Fresh PlayerPrefs and stand-ins, then the Opening as the player starts it.</summary>
-    public static void Start()
+    /// <summary>The screen every world opens on unless a test asks for another: a 16:9 phone held sideways.</summary>
+    public const int PhoneWidth = 1334, PhoneHeight = 750;
+
+    /// <summary>A 4:3 tablet held sideways, for tests of the layout on a squarer screen.</summary>
+    public const int TabletWidth = 1024, TabletHeight = 768;
+
+    /// <summary>The screen of the device under test: a fresh start chooses it, a restart keeps it.</summary>
+    static int width = PhoneWidth, height = PhoneHeight;
+
+    /// <summary>Fresh PlayerPrefs and stand-ins, then the Opening as the player starts it on the phone.</summary>
+    public static void Start() => Start(PhoneWidth, PhoneHeight);
+
+    /// <summary>Fresh PlayerPrefs and stand-ins, then the Opening on a device with this screen.</summary>
+    public static void Start(int screenWidth, int screenHeight)
     {
+        width = screenWidth;
+        height = screenHeight;
         EngineLoop.Reset();
         PlayerPrefs.DeleteAll();
         FB.Reset();
@@ -31,19 +45,30 @@
         Restart();
     }
 
-    /// <summary>The app closed and opened again: a new world on the same PlayerPrefs.</summary>
+    /// <summary>The app closed and opened again: a new world on the same PlayerPrefs and the same screen.</summary>
     public static void Restart()
     {
         EngineLoop.Reset();
-        Screen.SetResolution(1334, 750, true);
+        Screen.SetResolution(width, height, true);
         SceneManager.LoadScene("Opening");
         EngineLoop.Frame(0f);
     }
 
-    /// <summary>The main menu, skipping the story, with these item counts saved.</summary>
-    public static void ToMain(params int[] items)
+    /// <summary>The same save opened on another device: a new world on the same PlayerPrefs and this screen.</summary>
+    public static void Restart(int screenWidth, int screenHeight)
     {
-        Start();
+        width = screenWidth;
+        height = screenHeight;
+        Restart();
+    }
+
+    /// <summary>The main menu on the phone, skipping the story, with these item counts saved.</summary>
+    public static void ToMain(params int[] items) => ToMainOn(PhoneWidth, PhoneHeight, items);
+
+    /// <summary>The main menu on a device with this screen, skipping the story, with these item counts saved.</summary>
+    public static void ToMainOn(int screenWidth, int screenHeight, params int[] items)
+    {
+        Start(screenWidth, screenHeight);
         if (items.Length > 0) Player.SaveItemNumber(items);
         SkipStory();
     }
@@ -55,10 +80,13 @@
         Host.Wait(1.5f);
     }
 
-    /// <summary>A round with the picks made on the item page.</summary>
-    public static void ToPlay(int[] items, params int[] picks)
+    /// <summary>A round on the phone with the picks made on the item page.</summary>
+    public static void ToPlay(int[] items, params int[] picks) => ToPlayOn(PhoneWidth, PhoneHeight, items, picks);
+
+    /// <summary>A round on a device with this screen, with the picks made on the item page.</summary>
+    public static void ToPlayOn(int screenWidth, int screenHeight, int[] items, params int[] picks)
     {
-        ToMain(items);
+        ToMainOn(screenWidth, screenHeight, items);
         Pick(picks);
     }
 
@@ -73,6 +101,8 @@
     }
 
     public static void ToPlay() => ToPlay(new int[6]);
+
+    public static void ToPlayOn(int screenWidth, int screenHeight) => ToPlayOn(screenWidth, screenHeight, new int[6]);
 
     /// <summary>Frames until the condition holds, at most the given seconds.</summary>
     public static void WaitFor(Func<bool> condition, float seconds = 70f)
